Reading ObjectId or MeasurementObjectId on the measurement metadata dto builds a new ObjectId from the identifier string every time, even when that string has not changed or was just written through the same property. Inserts and updates read these ids repeatedly, so the work adds up. Repeated reads of an unchanged identifier should stop re-parsing it; getting the same ObjectId instance back is fine. Changed, null and malformed identifiers must behave as today.

Both getters run new ObjectId(...) over their string on every access, and both setters reduce the incoming ObjectId to its string form and drop the object. A value that arrives as an ObjectId is therefore turned into text and parsed again by the next reader. ObjectId is the id member registered with the mapper, and the update path passes dto.ObjectId next to the dto itself, so a single update probably parses the same text at least twice. An insert assigns the returned id through the setter, and the first read afterwards parses it back.

I want to keep the strings as the source of truth, because Identifier and MeasurementIdentifier can be assigned directly and callers rely on that. Making the ObjectId the primary value would change when a malformed string fails and could alter its casing. Instead, each property remembers the last ObjectId together with the exact string it belongs to, and the getter uses it only if that string still equals the current identifier. The string setters need no invalidation, and a copied record whose identifier is then replaced cannot return the old id.

Take Identifier "5f1d7e2a9c3b4d5e6f708192" read twice. Today that gives two parses and two equal but separate objects; afterwards the first read parses and the second returns the same object after a string comparison. If I assign an ObjectId to MeasurementObjectId and read it back, today the value goes to text and is parsed into a new one; afterwards the assigned object itself comes back with no parse. If MeasurementIdentifier is then set to a different string, the comparison fails and the new string is parsed.

Null still reads as null, and assigning null clears both the string and the remembered pair. A malformed string still throws on every read, because the constructor throws before anything is stored. I hold the string and the ObjectId in one Tuple reference rather than in two fields, so concurrent readers can never combine one identifier's text with another's id; at worst they parse twice. Sharing an instance is safe as long as ObjectId offers no public way to change it, which I believe holds but should be confirmed for the library version in use. The new state sits in private fields, which the mapper and RecordHelper.Apply probably ignore since they appear to work on public properties; that also deserves a check. The comments that promise a fresh ObjectId on each read, or no state at all, have to change too.

Tests should pin down that two reads of an unchanged identifier return the same instance, that a direct string assignment after a read yields the new id, that null clears the value, that a malformed string throws on the first and the second read, and that a copy with another identifier does not affect the source record.

@@ -2,8 +2,9 @@
  * Maps measurement metadata to a LiteDB document, giving each stored member a short BSON field
  * name and adding ObjectId views over the record id and the measurement id. The generic-dto
  * constructor passes the generic dto directly to RecordHelper.Apply together with this instance.
- * The numeric timestamps and both ObjectId properties are computed on each read and hold no state
- * of their own. ToString, PrintMembers, Equals and GetHashCode are written out over the same
+ * The numeric timestamps are computed on each read. Both ObjectId properties follow their string
+ * members and remember the last ObjectId only to avoid parsing an unchanged string again.
+ * ToString, PrintMembers, Equals and GetHashCode are written out over the same
  * stored members, so a new member must be added to all four.
  */
 using LiteDB;
@@ -123,23 +124,49 @@
         #region BSON Mappings
 
         /// <summary>
-        /// A null Identifier reads as null. Otherwise the string is parsed into a fresh ObjectId on
-        /// each read, and setting stores the ObjectId's string form.
+        /// A null Identifier reads as null. Otherwise the string is parsed only when it differs from
+        /// the one last seen here, and setting stores the ObjectId's string form.
         /// </summary>
         public ObjectId? ObjectId
         {
-            get => Identifier != null ? new ObjectId(Identifier) : null;
-            set => Identifier = value?.ToString();
+            get => Resolve(Identifier, ref _parsedIdentifier);
+            set => Identifier = Remember(value, ref _parsedIdentifier);
         }
 
         /// <summary>
         /// This is the same round trip over MeasurementIdentifier: setting an ObjectId stores its
-        /// hex string, and reading parses that string back into an equal ObjectId.
+        /// hex string, and reading returns the ObjectId that belongs to the current string.
         /// </summary>
         public ObjectId? MeasurementObjectId
         {
-            get => MeasurementIdentifier != null ? new ObjectId(MeasurementIdentifier) : null;
-            set => MeasurementIdentifier = value?.ToString();
+            get => Resolve(MeasurementIdentifier, ref _parsedMeasurementIdentifier);
+            set => MeasurementIdentifier = Remember(value, ref _parsedMeasurementIdentifier);
+        }
+
+        // Each pair is replaced as a whole, so a string is never matched with another string's id.
+        private Tuple<string, ObjectId>? _parsedIdentifier;
+        private Tuple<string, ObjectId>? _parsedMeasurementIdentifier;
+
+        private static ObjectId? Resolve(string? identifier, ref Tuple<string, ObjectId>? parsed)
+        {
+            if (identifier == null)
+                return null;
+
+            // The string members can be set directly, so the pair only counts while it matches.
+            var current = parsed;
+            if (current == null || current.Item1 != identifier)
+            {
+                current = Tuple.Create(identifier, new ObjectId(identifier));
+                parsed = current;
+            }
+            return current.Item2;
+        }
+
+        private static string? Remember(ObjectId? value, ref Tuple<string, ObjectId>? parsed)
+        {
+            var identifier = value?.ToString();
+            parsed = identifier != null ? Tuple.Create(identifier, value!) : null;
+            return identifier;
         }
 
         #endregion
